When a spell group is activated with the random style, the slot is drawn from the whole group, even if that slot cannot cast right now. A caller can be told that the group can cast, give the order, and still hit a slot that is not ready while a ready one sits idle. A random activation should go to a slot that can cast whenever the group has one.

The group orders for attack, awakening, spells and defense also each carry their own copy of the same lookup and loop. Bring that together without changing what those orders do.

The group-based methods take a category name, look it up in CoreGroups and pass an order to the slots found there. _ActivateAbility, _AwakeAbility, _DeactivateSpell, _RaiseDefense and _LowerDefense are the same eight lines with a different call in the middle, and _ActivateSpell holds the loop once more for the All style. The only part of all this that makes a real decision is the Random branch, and that is where the behaviour is wrong.

The Random branch draws an index with UnityEngine.Random.Range(0, group.Count) and activates whatever slot sits there. It never asks whether that slot can cast. CanCastSpell for a category name, in contrast, walks the group and answers true as soon as any single slot can cast. So the question and the order work from different ideas of the group: one means "at least one of you", the other means "any of you, ready or not".

That mismatch matters because the attack-element AI module asks CanCastSpell for a spell first and then calls _ActivateSpell with a configured activation style. With the Random style, a positive answer does not mean that the following order reaches a slot able to act on it. The ability in the drawn slot probably ignores an order it cannot carry out, so the likely effect is a wasted attack with no sign of why.

Take a group with two slots, the first not ready and the second ready. CanCastSpell returns true because of the second. Today the draw is Range(0, 2), which yields 0 or 1, so about half of the orders land on the first slot. With the new selection, the ready list holds only the second slot, the draw is Range(0, 1), which can only yield 0, and the order always reaches the slot that can cast.

Now take three slots of which none is ready. Here I do not want to invent a new rule. The present code still picks one of the three and calls ActivateSpell on it, and some ability may well do something useful with an order while its readiness check says no. So when the ready list is empty, I let the whole group back into the draw: Range(0, 3) over the same three slots, exactly as now. If all three are ready, the ready list equals the group and the odds are also as they are today.

An alternative is to do nothing when no slot is ready. That is tidier on paper, but it silently drops orders that currently arrive, and a caller that activates at random without asking first would see a difference that nobody wants from this work. Another alternative is to redraw until a ready slot comes up, but that needs a separate guard against a group with no ready slot and uses an unpredictable number of random values. Filtering first needs exactly one draw per order, the same as today.

The readiness question itself should stay the one that already exists. CanCastSpell for a single slot is what the group version relies on, so the random choice uses the same check. That way the answer a caller gets and the choice that follows cannot drift apart again: if the group question is true, the ready list has at least one entry, provided nothing changes between the two calls.

One new exposure needs care. Today a random order touches only the slot it draws, whereas a filter looks at every slot in the group. If a slot has been destroyed since the group was filled, asking it for its component would throw, and one dead entry would then break every random order rather than only an unlucky one. The filter therefore skips entries that compare equal to null, which for Unity objects includes destroyed ones. The fallback to the full group keeps its present risk in that case, and I leave that alone.

For the repeated loops, I want one private method that takes the category name and the order as an Action<ItemSlot>, finds the group and runs the order over it. The public methods then say only which order they pass. The per-slot methods such as Attack, AwakeAbility and ActivateDefense already take a single ItemSlot, so they can be handed over directly, with no wrapper around them.

I considered a helper that returns the list, or an empty one for an unknown name, with the loops left in each method. That would remove the lookup but keep six loops, which is most of the repetition. Passing the order in costs a small delegate allocation per call, and the random path allocates a short list for its filter. Neither should matter for groups of a ship's slots, though a weapon that is ordered every frame is the place to look if it ever does.

The shared path has to keep several details. The slots are visited from index 0 upwards, with Count read on every pass. An unknown category name does nothing and does not throw. A null name still throws, since TryGetValue rejects a null key just as ContainsKey does. The difference in the lookup is that it happens once instead of a ContainsKey followed by an indexer, which has no effect on results.

_ActivateSpell keeps its two separate style checks, so any style other than All or Random still does nothing. The single-argument overload keeps delegating with All. CanCastSpell for a name becomes a lookup combined with Exists over the group, which stops at the first slot that can cast and returns false for an unknown name, matching the present early return. Every public name and signature stays, so the AI modules that raise and lower defenses or trigger abilities need no attention.

The overload that takes a style has no comment at the moment, and after this work it has a rule worth stating: Random prefers slots that can cast and falls back to the whole group otherwise. I want that written on the public method, because someone who sets an activation style on an enemy needs to know it without reading the private selection code.

Tests should pin the selection down with a group of two slots where only one can cast, repeating the random order enough times that a draw over both would almost certainly show up. A second case has no ready slot and checks that exactly one slot still gets the order. For the shared path, a group of two should see each order once per slot, in order, and an unknown name should pass quietly through every group method.

@@ -307,13 +307,23 @@
     /// </summary>
     public void _ActivateAbility(string Ability)
     {
-        if (CoreGroups.ContainsKey(Ability))
-        {
-            var group = CoreGroups[Ability];
-            for (int i = 0; i < group.Count; i++)
-            {
-                Attack(group[i]);
-            }
+        OrderGroup(Ability, Attack);
+    }
+
+    /// <summary>
+    /// Passes the order to every ItemSlot with the matching Category Type.
+    /// Does nothing if the ship has no such ItemSlot
+    /// </summary>
+    /// <param name="Ability"></param>
+    /// <param name="order"></param>
+    private void OrderGroup(string Ability, Action<ItemSlot> order)
+    {
+        if (!CoreGroups.TryGetValue(Ability, out List<ItemSlot> group))
+            return;
+
+        for (int i = 0; i < group.Count; i++)
+        {
+            order(group[i]);
         }
     }
 
@@ -322,14 +332,7 @@
     /// </summary>
     public void _AwakeAbility(string Ability)
     {
-        if (CoreGroups.ContainsKey(Ability))
-        {
-            var group = CoreGroups[Ability];
-            for (int i = 0; i < group.Count; i++)
-            {
-                AwakeAbility(group[i]);
-            }
-        }
+        OrderGroup(Ability, AwakeAbility);
     }
 
     /// <summary>
@@ -340,25 +343,44 @@
         _ActivateSpell(Ability, ItemActivationStyle.All);
     }
 
+    /// <summary>
+    /// Activates the Spell with the matching Category Type.
+    /// All activates every ItemSlot of the group.
+    /// Random activates a single ItemSlot, chosen among those that can cast;
+    /// if none of them can cast, it is chosen from the whole group
+    /// </summary>
+    /// <param name="Ability"></param>
+    /// <param name="activationstyle"></param>
     public void _ActivateSpell(string Ability, ItemActivationStyle activationstyle)
     {
-        if (CoreGroups.ContainsKey(Ability))
-        {
-            var group = CoreGroups[Ability];
-            if(activationstyle == ItemActivationStyle.All)
-            {
-                for (int i = 0; i < group.Count; i++)
-                {
-                    ActivateSpell(group[i]);
-                }
-            }
-
-            if (activationstyle == ItemActivationStyle.Random)
-            {
-                int indexRand = UnityEngine.Random.Range(0, group.Count);
-                ActivateSpell(group[indexRand]);
-            }
-        }
+        if (activationstyle == ItemActivationStyle.All)
+        {
+            OrderGroup(Ability, ActivateSpell);
+        }
+
+        if (activationstyle == ItemActivationStyle.Random)
+        {
+            ActivateRandomSpell(Ability);
+        }
+    }
+
+    /// <summary>
+    /// Activates the Spell of one random ItemSlot, ItemSlots that can cast are preferred
+    /// </summary>
+    /// <param name="Ability"></param>
+    private void ActivateRandomSpell(string Ability)
+    {
+        if (!CoreGroups.TryGetValue(Ability, out List<ItemSlot> group))
+            return;
+
+        // destroyed slots can stay in the group until it is updated, they are never ready
+        List<ItemSlot> ready = group.FindAll(slot => slot != null && CanCastSpell(slot));
+
+        // without a ready slot the order still goes out, the ability decides what to do with it
+        List<ItemSlot> candidates = ready.Count > 0 ? ready : group;
+
+        int indexRand = UnityEngine.Random.Range(0, candidates.Count);
+        ActivateSpell(candidates[indexRand]);
     }
 
     /// <summary>
@@ -366,14 +388,7 @@
     /// </summary>
     public void _DeactivateSpell(string Ability)
     {
-        if (CoreGroups.ContainsKey(Ability))
-        {
-            var group = CoreGroups[Ability];
-            for (int i = 0; i < group.Count; i++)
-            {
-                DeactivateSpell(group[i]);
-            }
-        }
+        OrderGroup(Ability, DeactivateSpell);
     }
 
     /// <summary>
@@ -381,14 +396,7 @@
     /// </summary>
     public void _RaiseDefense(string Ability)
     {
-        if (CoreGroups.ContainsKey(Ability))
-        {
-            var group = CoreGroups[Ability];
-            for (int i = 0; i < group.Count; i++)
-            {
-                ActivateDefense(group[i]);
-            }
-        }
+        OrderGroup(Ability, ActivateDefense);
     }
 
     /// <summary>
@@ -396,14 +404,7 @@
     /// </summary>
     public void _LowerDefense(string Ability)
     {
-        if (CoreGroups.ContainsKey(Ability))
-        {
-            var group = CoreGroups[Ability];
-            for (int i = 0; i < group.Count; i++)
-            {
-                DeactivateDefense(group[i]);
-            }
-        }
+        OrderGroup(Ability, DeactivateDefense);
     }
 
     public bool CanCastSpell(ItemSlot item)
@@ -413,16 +414,8 @@
 
     public bool CanCastSpell(string Ability)
     {
-        if (CoreGroups.ContainsKey(Ability))
-        {
-            var group = CoreGroups[Ability];
-            for (int i = 0; i < group.Count; i++)
-            {
-                if (CanCastSpell(group[i]))
-                    return true;
-            }
-        }
-        return false;
+        return CoreGroups.TryGetValue(Ability, out List<ItemSlot> group)
+            && group.Exists(slot => CanCastSpell(slot));
     }
     public void EquipItem(BasicItem item, string CoreType, int slot = 0)
     {
